Supplies are only read properly when the printer words their descriptions in one particular way. The part number is whatever the last word is, so a trailing voltage or a plain colour name ends up as the part number, and a description holding only the code loses it. Maintenance kits are recognised only in Portuguese. Part numbers should be found wherever they stand, and be empty when there is no recognisable one, except that "none" still leaves the existing value alone. Kits described in English, Spanish or French should be typed like Portuguese ones, so that supplies are identified reliably.

The supplies step does two things with each description: it corrects the supply type and it takes out a part number. Both lean on the exact wording the device sends. The type correction looks for the lower-cased fragment "kit de manut", and the part number is cut from the last space to the end of the text. Neither assumption is safe, because the description is display text rather than a structured field, and the Portuguese fragment suggests it probably follows the language set on the device.

The part number rule is the weaker of the two. It never asks whether the last word looks like a part number. It only checks that the word has at most nine characters and does not contain "none". Any short word passes that test, so "Toner Preto" produces the part number "Preto". A wrong value like that is worse than an empty one, since whoever reads it probably uses it to match or order a replacement.

A kit description shows the same fault with a real code present. Take "Kit de manutenção AB123A 110V". The last space is at index 24 and the text has 29 characters, so the cut is five characters long and trims to "110V". That is four characters with no "none" in it, so "110V" becomes the part number and AB123A is ignored. With the new rule the words are tried from the end: "110V" is shorter than five characters and is skipped, then "AB123A" matches and is assigned.

The opposite failure is a description that is nothing but the code. For "AB123A" the search for a space gives -1, the length becomes 7, and Substring throws on the negative start. The existing comment says that the catch then clears PartNumber, so the clearest possible description ends with no part number. Splitting into words gives a single entry here, which matches, so the value becomes "AB123A" without any exception. A trailing space behaves better as well: today the cut trims to an empty string, while the split discards empty entries and still finds the code.

I could keep the last-word cut and strip a known voltage suffix first, but that only mends one wording and leaves "Preto" accepted. Taking the first word that looks right is another option, but going from the end is closer to what happens now: when the last word is a valid code, it still wins, even if another candidate stands earlier. So the shape of the word decides whether it counts, and position only breaks ties.

For the shape I want letters and digits together, with at least one letter and two digits, and at most one hyphen inside. Digits alone are accepted only as four, a hyphen and four, because such a code passes today as a last word and should continue to. The upper limit of nine characters stays. I add a lower limit of five, which keeps short fragments such as "81A" from displacing a fuller code earlier in the text. The cost is that a description whose only code is that short now ends up empty, and I accept that.

Some measurements have the same shape as a code. "110-120V" has eight characters, a letter, plenty of digits and one hyphen, so the shape test alone would take it. A second pattern therefore rejects a number or a range of numbers followed by a volt, hertz or page unit. I prefer that to rejecting every word made of digits and then letters, because a code such as "12345A" is accepted today and has no reason to disappear. The test cannot tell a printer model name from a part number when both have this shape; a trailing name like that is taken today too, so it is no worse.

Punctuation needs care as well. "(AB123A)" is eight characters, so today the brackets go into the part number. Treating brackets, commas, colons, semicolons and full stops as separators gives the bare code. I deliberately leave the slash out: in "AB123A/AB123X" there are two codes and no ground for choosing between them. That word has thirteen characters and clears the value today, and it is still rejected for its length, so the result stays empty.

The "none" case has to survive. Today a short last word containing it skips the assignment, leaving whatever the base loader set. I keep that, but only when no code is found, and I look at every word so that this also stops depending on position. If a code does stand next to "none", the code is assigned. When there is neither, PartNumber is set to an empty string, which is already the outcome for an overlong last word.

For the kits, a small list of phrases replaces the single fragment. The Portuguese fragment stays as it is, joined by the beginnings of the Spanish and French phrases and the full English one. A match gives SupplyType.FuserKit, exactly as the Portuguese wording does now. The comparison ignores case without going through the current culture, so a host with unusual casing rules cannot break it. A kit in those languages may already get some other type from the base loader, which I still have to check, but treating the same part alike in every language is the point.

The failure path needs no change. A null description still throws on the first access inside the try, now in the phrase comparison, and reaches the same catch. Callers are unaffected in how they use the class: the statistics code constructs it with a printer device, and neither the constructor nor any public signature moves. What they notice is limited to the PartNumber and Type values on the supplies. The description of the class at the top also needs to say that the code can stand anywhere.

Tests should pin the results rather than the patterns. "Toner Preto AB123A" must keep giving "AB123A", the kit with a trailing "110V" or "110-120V" must give the code, and the lone code must no longer be lost. "Toner Preto" must give an empty string, and "Toner Preto none" must leave a value set beforehand untouched. For types, one description in each of the four languages should end as FuserKit, with one in mixed case to hold the comparison in place.

@@ -2,7 +2,8 @@
  * Reads statistics for one HP printer model by specialising HPStatistics. The constructor stores
  * the device that every later call reads. GetFirmwareVersion builds a labelled string from two
  * SNMP values. LoadSuppliesList lets the base class fill PrinterDevice.SuppliesList, then retags
- * entries and assigns part numbers in place. LoadCountersList hands all counter work to
+ * entries and assigns in place the part number found anywhere in the description. Maintenance
+ * kits are recognised in several display languages. LoadCountersList hands all counter work to
  * HPFutureSmartDefault.
  */
 using dalvaLin.Monitor.Business;
@@ -12,11 +13,31 @@
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels.HPWebParser;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
+using System;
+using System.Text.RegularExpressions;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels
 {
     public class HPLaserJetM605 : HPStatistics
     {
+        private const int MinPartNumberLength = 5;
+        private const int MaxPartNumberLength = 9;
+
+        // Portuguese, Spanish, French and English wording, compared without regard to case.
+        private static readonly string[] MaintenanceKitPhrases = { "kit de manut", "kit de mant", "kit de maint", "maintenance kit" };
+
+        private static readonly char[] DescriptionSeparators = { ' ', '\t', '\r', '\n', ',', ';', ':', '.', '(', ')', '[', ']' };
+
+        // Letters and digits mixed, with at least two digits and at most one hyphen, or 1234-5678.
+        private static readonly Regex PartNumberPattern = new Regex(
+            "^(?:(?=.*[A-Z])(?=.*[0-9].*[0-9])[A-Z0-9]+(?:-[A-Z0-9]+)?|[0-9]{4}-[0-9]{4})$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Voltages, frequencies and page yields, such as 110-120V, can look like part numbers.
+        private static readonly Regex MeasurementPattern = new Regex(
+            "^[0-9]+(?:-[0-9]+)?(?:V|VAC|HZ|PAG|PAGES)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// HP Device that are using Engine - AG - Flow
         /// </summary>
@@ -57,7 +78,7 @@
             {
                 try
                 {
-                    if (supply.Description.ToLower().Contains("kit de manut"))
+                    if (Array.Exists(MaintenanceKitPhrases, phrase => supply.Description.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0))
                     {
                         supply.Type = SupplyType.FuserKit;
                     }
@@ -67,25 +88,16 @@
                         supply.Type = SupplyType.Toner;
                     }
 
-                    // The part number is the last space-separated word. For "Toner Preto CF281A",
-                    // lastSpace is 11 and howMuch is 7, so the trimmed substring is "CF281A". With
-                    // no space, lastSpace is -1, Substring throws and the catch clears PartNumber.
-                    var lastSpace = supply.Description.LastIndexOf(" ");
-                    var howMuch = supply.Description.Length - lastSpace;
-                    var partnumber = supply.Description.Substring(lastSpace, howMuch).Trim();
+                    var words = supply.Description.Split(DescriptionSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    var partNumber = FindPartNumber(words);
+                    var saysNone = Array.Exists(words, word =>
+                        word.Length <= MaxPartNumberLength && word.IndexOf("none", StringComparison.OrdinalIgnoreCase) >= 0);
 
-                    // A word over nine characters clears PartNumber. A short word containing
-                    // "none" leaves whatever value the base loader set.
-                    if (partnumber.Length <= 9)
+                    // Without a part number, a short word containing "none" leaves whatever value
+                    // the base loader set. Any other description clears PartNumber.
+                    if (partNumber.Length > 0 || !saysNone)
                     {
-                        if (!partnumber.ToLower().Contains("none"))
-                        {
-                            supply.PartNumber = partnumber;
-                        }
-                    }
-                    else
-                    {
-                        supply.PartNumber = string.Empty;
+                        supply.PartNumber = partNumber;
                     }
                 }
                 catch
@@ -95,6 +107,23 @@
             }
         }
 
+        // Searches from the end, so the last word wins when several look like part numbers.
+        private static string FindPartNumber(string[] words)
+        {
+            for (var i = words.Length - 1; i >= 0; i--)
+            {
+                var word = words[i];
+
+                if (word.Length >= MinPartNumberLength && word.Length <= MaxPartNumberLength
+                    && PartNumberPattern.IsMatch(word) && !MeasurementPattern.IsMatch(word))
+                {
+                    return word;
+                }
+            }
+
+            return string.Empty;
+        }
+
         public override void LoadCountersList()
         {
             //All Marketing Complements that are FS3.8.1 or Up, FS4.x or Up, Flow-AG
